A chef text entry carries a list of texts, but it only exposes the raw list, so whoever shows one has to draw blindly. The avatar UI takes a random index every time, which means the chef can say the same line twice running while other lines of the entry go unheard. An entry should be able to hand out its next text itself: random order, every text heard before any returns, and no immediate repeat when there is another text to use. Copies should carry on from where the source stood. The existing list, stored data and current callers must keep working unchanged.

ChefTextData today is a plain holder: a public list called texts and a minLevel string. Nothing in it knows which of its texts has been used, so the choice falls to whoever displays one. The avatar UI does this with a random index between zero and chefText.texts.Count, and each draw is independent of the one before it.

Independent draws are a poor fit for short lists of spoken lines. With two texts, A and B, the second draw matches the first half the time, so A, A, A, B is an ordinary sequence. With three texts the chance of an immediate repeat is still one in three, and nothing limits how long the third text stays unheard. The cause is missing memory, and the entry is the natural place to keep it because it owns the list that the memory refers to.

I want the entry to offer a method, PickText, that works in rounds. It draws at random from the texts not yet picked in the current round, notes the pick, and starts over once all have been used. For A and B, if the first pick is A, the second must be B. The list is then exhausted, B is barred from opening the next round, so the third is A and the fourth is B. With A, B and C picked in the order B, C, A, the fourth pick comes from B or C, and A becomes available again straight after it.

A smaller alternative is to remember only the last text and avoid it. That cures the immediate repeat but allows A, B, A, B for a long while with C never heard. Shuffling the list in place is the other tempting route, but texts is public and other code indexes into it, and a shuffle would reorder something that callers may hold. So the list is only ever read, and the progress lives in a separate private list of picked texts.

Keeping the picked texts, rather than a prepared queue of the remaining ones, matters because texts is a public field that can be reassigned or changed at any time. Each pick recomputes the candidates from the current list, so a text added halfway through a round is eligible at once and a removed one can no longer come up. The cost is a Contains check per text on each pick, which is negligible for a handful of lines.

Several edge cases need a definite answer. A null or empty list gives null, leaving the caller to show nothing. A single text is returned every time: when the new round excludes the last text and nothing is left, it falls back to the whole list. Equal strings count as one text, so with A, A, B a first pick of A leaves only B for that round; the duplicate still makes A likelier to come first. The last picked text is read only when there are no candidates although the list has entries, and that can only happen if something has already been picked, so the index is safe.

Clone needs attention, because it builds a new object field by field. If it ignored the progress, a copy would start from nothing and could open with the very text its source has just given. I copy the picked list into a new list, so a clone made after B was picked from A, B, C continues with A or C. Sharing the same list would be wrong, since picks on one object would then use up texts on the other. The summary on Clone should say this, as it already spells out how texts is copied.

The class is marked Serializable, so the new state must not leak into stored data. The field is private and marked NonSerialized, and the choice is exposed as a method rather than a property, which should keep it out of both field-based and property-based serialization. It also stays null until the first pick, so an object created without running the constructor still works. Progress is therefore forgotten when an entry is loaded or converted again from its row, which is acceptable for spoken lines, and the comment on Convert should mention it.

For randomness I use one static System.Random for all entries. A generator per entry could be seeded from the same clock tick when many are created together, and they would then run in step. System.Random is not thread safe, but picks probably all happen on the main thread, where the UI runs. Existing callers see no difference: the avatar UI still compiles and draws from texts as it does now until it is moved over to the new method.

Tests need no control over the seed, because the promises hold for every sequence. For three distinct texts, each group of three picks should contain all of them, and no two neighbouring picks should be equal over many rounds. Others should pin null for an empty and for a null list, a lone text repeating, a clone finishing its source's round without affecting the source, and texts keeping its order and contents after many picks.

@@ -1,7 +1,8 @@
 /*
  * Defines chef text entries, each a list of texts paired with a level id, and the controller that
  * turns rows of the game DB's ChefTexts table into them. ShowChefTextPhaseLogicSystem later
- * compares each entry's minLevel with the player's current level id to pick one to show.
+ * compares each entry's minLevel with the player's current level id to pick one to show. An entry
+ * can also pick which of its own texts comes next, going through all of them before any returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
       public List<string> texts;
       public string minLevel;
 
+      // Shared by all entries, so that entries created together do not pick in step.
+      private static readonly global::System.Random random = new global::System.Random();
+
+      // Texts picked in the current round, oldest first; null until the first pick. This is
+      // progress at run time only and is not part of the stored data.
+      [NonSerialized]
+      private List<string> pickedTexts;
+
       public ChefTextData() {
          this.texts = new List<string>();
          this.minLevel = string.Empty;
@@ -26,6 +35,8 @@
       /// <summary>
       /// Copies into a new list, so adding to or removing from the clone's texts leaves this
       /// instance's list unchanged; an empty id or minLevel keeps the new object's default instead.
+      /// The clone also carries on the current round of picked texts, after which the two objects
+      /// keep track of their picks separately.
       /// </summary>
       public object Clone() {
          ChefTextData data = new ChefTextData();
@@ -34,6 +45,9 @@
          if (this.texts != null && this.texts.Count > 0) {
             data.texts.AddRange(this.texts);
          }
+         if (this.pickedTexts != null) {
+            data.pickedTexts = new List<string>(this.pickedTexts);
+         }
          data.minLevel = !string.IsNullOrEmpty(this.minLevel) ? (string)this.minLevel.Clone() : data.minLevel;
          return data;
       }
@@ -41,11 +55,47 @@
       public string[] getItemIds() {
          return Editor.EditorHelper.getTipIds();
       }
+
+      /// <summary>
+      /// Picks a random text among those not yet picked in the current round. Once all have been
+      /// picked a new round starts, which does not open with the text just picked unless there is
+      /// no other. Equal texts count as one. Returns null when there are no texts.
+      /// </summary>
+      public string PickText() {
+         if (this.texts == null || this.texts.Count == 0) {
+            return null;
+         }
+
+         if (this.pickedTexts == null) {
+            this.pickedTexts = new List<string>();
+         }
+
+         List<string> candidates = this.texts.FindAll(text => !this.pickedTexts.Contains(text));
+         if (candidates.Count == 0) {
+            candidates = StartNewRound();
+         }
+
+         string picked = candidates[random.Next(candidates.Count)];
+         this.pickedTexts.Add(picked);
+         return picked;
+      }
+
+      /// <summary>
+      /// Forgets the picks of the finished round and returns the texts that may open the next one.
+      /// </summary>
+      private List<string> StartNewRound() {
+         string lastText = this.pickedTexts[this.pickedTexts.Count - 1];
+         this.pickedTexts.Clear();
+
+         List<string> candidates = this.texts.FindAll(text => text != lastText);
+         return candidates.Count > 0 ? candidates : this.texts;
+      }
    }
 
    public class ChefTextDataController : DataController<ChefTextData, global::ZalvaNex.ChefTexts> {
       /// <summary>
-      /// A null row gives null rather than an empty ChefTextData.
+      /// A null row gives null rather than an empty ChefTextData. Each call builds a new entry, so
+      /// none of its texts counts as picked yet.
       /// </summary>
       public override ChefTextData Convert(global::ZalvaNex.ChefTexts dbData) {
          ChefTextData data = null;
